Once a parameter's column settings are saved for a category, they cannot be undone. The checked state, order, header text, width and group text are written under the category's Parameters element and read back every time the legend form opens. The only way back to a fresh column is to edit every value by hand, and even then the stored entry stays. I want a way to put a parameter's column back to its defaults and forget what is stored for it. The next read should then act as if the parameter had never been configured. It should also be possible to tell whether a column still has its default settings.

Today a `TypeParameter` carries two kinds of state. Name, UniqueID, ID, IsComputed, IsModel, DataType and FieldID describe the parameter itself. Checked, Order, HeaderText, Width and GroupText are the column settings the user chooses. Only the second group and the identifying Name, UniqueID and ID go to the preferences. `WriteValues` writes those five attributes, and `SetFromPreferences` reads them back. The defaults live only in the constructor body, which sets Order to -1, both texts to empty, and Width to `DefaultWidth`, leaving Checked at false.

Persistence only ever moves one way. `Update` calls `FindXmlNode` with `create` set to true, so a Parameter element is created if it is missing and then overwritten. Nothing ever deletes one. `SetFromPreferences` returns false when no element exists, and the form uses that false result to decide how to set up a parameter that has not been configured. Once an element has been written, that fallback can never run again for this parameter in this category.

The defaults also exist only as literal assignments in the constructor. Nothing else can restore them, and nothing can compare against them. Width already has `DefaultWidth`, and the form uses it when it resets a width. Order's -1 has no such name.

The feature needs three things. It needs a named default for Order beside the existing width default. It needs one method that restores all five column settings to their defaults, which the constructor also calls so the two cannot drift apart. And it needs a way to delete the stored element. I also add a read-only check that says whether the current settings equal the defaults, so the form can, for example, enable a reset button only when something would change.

I keep restoring the in-memory values separate from removing the stored element. The form may want to reset the values shown in its grid without touching the document until the user saves. It may also want to drop a stale element without disturbing the object. A small combined method does both for the common "reset this column" action.

The reset method touches only the five settings that `WriteValues` persists. It leaves identity and schedule state alone. IsComputed is set by the form for Count fields, IsModel is set for model parameters, and DataType and FieldID are filled when the schedule is built. Resetting any of those would break `IsFilterable` or the filter setup that looks up `FieldID`.

Rewriting the constructor to call the reset method does not change construction results. Checked becomes false explicitly instead of by default, and Order, HeaderText, Width and GroupText get the same values as now. Order now comes from `DefaultOrder`, which returns -1. `DefaultWidth` stays 30 and keeps its name, since the form reads it.

Removal reuses `FindXmlNode` with `create` false. That already returns null when the category node, the Parameters element or the matching UniqueID is missing, so the removal method returns false in exactly those cases, mirroring `SetFromPreferences`. When an element is found, it is removed from its parent Parameters element. If that element then has no children, it is removed from the category node too, so resetting the last column does not leave an empty Parameters element behind. An empty element would be harmless to `FindXmlNode`, but the preferences file should look the same as before anything was configured. The Parameters element's parent is the category node returned by `category.FindXmlNode`, so it cannot be null at that point.

The default check compares the five settings with the defaults. Checked must be false, Order must equal `DefaultOrder`, Width must equal `DefaultWidth`, and both texts must be null or empty. I use `string.IsNullOrEmpty` for the texts because `GetAttribute` returns an empty string for a missing attribute, and callers may also assign null. `WriteValues` already copes with null through `ConvertToString(true)`, so the check must treat null and empty alike.

An example. Say a parameter has been set to Checked true, Order 2, HeaderText "Mark", Width 45, GroupText empty, and saved. Under the present lines, reopening the form gives those same values back, and `SetFromPreferences` returns true every time. With the new lines, resetting the column sets Checked false, Order -1, HeaderText empty, Width 30 and GroupText empty, and the default check reports true. The Parameter element is deleted, and the Parameters element goes too if it was the only one. The next `SetFromPreferences` for that category returns false, so the form's first-time branch runs again. If the category never had this parameter stored, the removal reports false and the document stays untouched.

A test should pin down several things. A freshly constructed parameter reports default settings. Changing any one of the five settings makes the check false. Restoring brings all five back while leaving IsComputed, DataType and FieldID unchanged. After `Update` followed by removal, `SetFromPreferences` returns false and the category node has no Parameters child. With two stored parameters, removing one leaves the other and its Parameters element in place. Calling the removal a second time returns false.

@@ -7,6 +7,7 @@
     /// Schedulable parameter of the chosen type: a column of the legend schedule when Checked.
     /// UniqueID is the parameter id and name ("id_name"); kept in the preferences as
     /// Plugin/Categories/Category/Parameters/Parameter.
+    /// The column settings can be restored to their defaults and the stored ones forgotten.
     /// </summary>
     public class TypeParameter
     {
@@ -35,16 +36,45 @@
         public int DefaultWidth { get { return 30; } }
 
         /// <summary>
+        /// Order of a column that has not been placed yet
+        /// </summary>
+        public int DefaultOrder { get { return -1; } }
+
+        /// <summary>
         /// Computed fields (Count) cannot filter or group a schedule
         /// </summary>
         public bool IsFilterable { get { return !IsComputed; } }
+
+        /// <summary>
+        /// True when the column settings are the ones of a new parameter
+        /// </summary>
+        public bool HasDefaultSettings
+        {
+            get
+            {
+                return !Checked
+                    && Order == DefaultOrder
+                    && Width == DefaultWidth
+                    && string.IsNullOrEmpty(HeaderText)
+                    && string.IsNullOrEmpty(GroupText);
+            }
+        }
 
         public TypeParameter(string name, string uniqueId, int id)
         {
             Name = name;
             UniqueID = uniqueId;
             ID = id;
-            Order = -1;
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Puts the column settings back to their defaults; the parameter itself is left as it is
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            Checked = false;
+            Order = DefaultOrder;
             HeaderText = string.Empty;
             Width = DefaultWidth;
             GroupText = string.Empty;
@@ -103,6 +133,31 @@
             WriteValues(node);
         }
 
+        /// <summary>
+        /// Forgets the column settings stored for the category; false when none were stored
+        /// </summary>
+        public bool RemoveFromPreferences(XmlDocument xml, TypeCategory category)
+        {
+            XmlElement node = FindXmlNode(xml, category, false);
+            if (node.IsNull()) return false;
+            XmlNode xmlParameters = node.ParentNode;
+            xmlParameters.RemoveChild(node);
+            if (!xmlParameters.HasChildNodes)
+            {
+                xmlParameters.ParentNode.RemoveChild(xmlParameters);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the default column settings and forgets the ones stored for the category
+        /// </summary>
+        public void ResetToDefaults(XmlDocument xml, TypeCategory category)
+        {
+            RestoreDefaults();
+            RemoveFromPreferences(xml, category);
+        }
+
         private void WriteValues(XmlElement node)
         {
             node.SetAttribute("Checked", Checked.ToString());
